When a text field is built with a maximum size, a value that is too long always loses its end. For phone numbers, extensions prefixed with a dialling code, or identifiers with a long common prefix, the end is the part that tells one call from another, so different calls can be recorded with the same text. Let whoever builds a size-limited text field choose whether the beginning or the end of a long value survives. The size limit must hold either way, and fields built as they are today must keep exactly the text they get now.

The size-limited constructor of `TextDatabaseField` takes a field, a value and `max`, and passes the value through `TrimString`. That helper compares `str.Length` with `maxLength` and, when the string is longer, returns `str.Substring(0, maxLength)`. The start index is fixed at 0, so the beginning always survives and the end is always dropped. Neither the constructor nor the helper has a parameter that could ask for anything else.

That is fine for descriptive text, where the first words carry the meaning. It is poor for values whose distinguishing part comes last. Take "sip:0015550123" and "sip:0015550199" with a `max` of 8. Both are 14 characters long, so both are cut, and both become "sip:0015". Two different parties then end up with identical text on the recording, and nothing in the field shows that they ever differed.

A caller could shorten the string itself before constructing the field, but then the limit would be applied in two places, and each such caller would need its own length check and index arithmetic. `TrimString` already owns that decision and runs before the length is computed, so the choice belongs there. I add a small enum, `TextTrimMode`, with `KeepStart` and `KeepEnd`, and a constructor that accepts it after `max`. I prefer an enum to a bool because a bare `true` at the end of a constructor call says nothing about which side is kept.

The existing constructor with `max` stays and delegates to the new one with `KeepStart`. I know that the program builds text fields from a string and from a formatted date, each with a maximum size taken from an attribute. Those calls still bind to the same signature and go through the same `Substring(0, maxLength)`, so their text does not change. A separate overload also leaves the old signature in place for assemblies that are already compiled against it, which adding an optional parameter to the old constructor would not do.

In `KeepEnd` mode the helper returns `str.Substring(str.Length - maxLength)`. For "sip:0015550123" and 8 the start index is 14 minus 8, which is 6, and the result is "15550123". The second address gives "15550199", so the two stay distinct. Under `KeepStart` both still give "sip:0015". Each result has 8 characters, so the documented bound on `FieldLength`, `max` + 1, is 9 in both modes.

The edges behave alike in the two modes. A value no longer than the limit skips the branch and comes back untouched, so "1234" with a limit of 8 is the same whichever mode is chosen. A limit of 0 gives an empty string in both, because the start index then equals the string length, which `Substring` accepts. A null value still throws on `str.Length`. A negative limit still throws inside `Substring`: in `KeepStart` the requested length is negative, and in `KeepEnd` the start index lies outside the string. The comment in the helper should therefore speak of both modes.

The remaining changes are to the documentation. The summary of the existing constructor should say that the beginning is kept, because that is now one of two possibilities, and the class summary should mention the choice. No field picks `KeepEnd` by itself after this. Whether the attribute that supplies the maximum size should also carry a mode is a separate decision, and it still has to be checked which fields would profit from it.

A test should pin down that the constructor without a mode and the one with `KeepStart` give the same `Value` for a value that is too long, that `KeepEnd` gives the last `max` characters, and that `FieldLength` is 9 in the example above. It should also cover a value of exactly `max` characters, which skips the branch and must come back untouched, and a limit of 0 in both modes.

@@ -9,6 +9,22 @@
 
 namespace BrariTo
 {
+    /// <summary>
+    /// Selects which part of a text value survives when it is longer than the maximum size.
+    /// </summary>
+    public enum TextTrimMode
+    {
+        /// <summary>
+        /// Keep the beginning of the value and drop the end.
+        /// </summary>
+        KeepStart,
+
+        /// <summary>
+        /// Keep the end of the value and drop the beginning, for example for phone numbers.
+        /// </summary>
+        KeepEnd
+    }
+
     /// <summary>
     /// Represents the field on meta-data that we place on a call in a recording.
     /// This class contains both the generic enumerated field type, the data
@@ -143,6 +159,7 @@
 
     /// <summary>
     /// Holds a text value. Its declared length counts one extra byte for the terminating null.
+    /// When a maximum size is given, a longer value keeps either its beginning or its end.
     /// </summary>
     public class TextDatabaseField : DatabaseField<String> 
     {
@@ -155,22 +172,41 @@
 
         /// <summary>
         /// Cuts the value to at most max characters before the length is computed, so FieldLength
-        /// is at most max + 1.
+        /// is at most max + 1. The beginning of the value is kept.
         /// </summary>
         public TextDatabaseField(DBDefines.DBRECENUM field, String value, int max)
-            : this(field, TrimString(value,max))
+            : this(field, value, max, TextTrimMode.KeepStart)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the value to at most max characters like the constructor above, but lets the
+        /// caller choose which part of a longer value is kept.
+        /// </summary>
+        /// <param name="field">The enumerated database type</param>
+        /// <param name="value">The text to store</param>
+        /// <param name="max">The maximum number of characters, without the terminating null</param>
+        /// <param name="mode">The part of the value to keep when it is too long</param>
+        public TextDatabaseField(DBDefines.DBRECENUM field, String value, int max, TextTrimMode mode)
+            : this(field, TrimString(value, max, mode))
         {
 			 
         }
 
         /// <summary>
-        /// Static method to Trim a string that is longer than the specified max.
-        /// </summary>
-        private static string TrimString(string str, int maxLength)
-        {
-            // A null string throws here, and a negative maxLength makes Substring throw.
+        /// Static method to Trim a string that is longer than the specified max. The mode
+        /// decides which part of the string is returned.
+        /// </summary>
+        private static string TrimString(string str, int maxLength, TextTrimMode mode)
+        {
+            // A null string throws here, and a negative maxLength makes Substring throw in
+            // both modes.
             if (str.Length > maxLength)
             {
+                if (mode == TextTrimMode.KeepEnd)
+                {
+                    return str.Substring(str.Length - maxLength);
+                }
                 return str.Substring(0, maxLength);
             }
             return str;
